When a stock item is unlinked from a site in the bulk link update, only its physical stock and job card quantities protect it. An item with nothing on the shelf but with back orders or stock requests still outstanding is unlinked without a word, and those figures go with the row. Please make outstanding back order and request quantities hold the link as well. The warning for a refused unlink should name each quantity that is holding it, and only those, so that staff know what to clear before they try again.

The unlink branch reads two values from the dynamic row, STOCKQTY and JOBCARDQTY, and refuses the unlink when either is above zero. Nothing else on the row is considered. The row also carries BACKORDER and REQUESTQTY, and a positive figure in either means somebody is still waiting for that item at that site. Losing the row loses that figure, and the person running the bulk update gets no hint that it was there.

Take an item A100 at site 12 with STOCKQTY 0, JOBCARDQTY 0, BACKORDER 3 and REQUESTQTY 2. Under the present condition both comparisons are false, so no warning is added and the item goes on to be unlinked. With the wider check the item stays, and the warning reads "Cannot unlink item 'A100': Site #12 has outstanding back orders (3), open stock requests (2)."

The present warning text has a weakness of its own that matters more once four quantities are involved. It always prints both figures joined by "or", so an item with a stored stock of 5 and no job cards is told it has "active physical stock (5) or pending job cards (0)". Stretching that sentence to four figures would bury the one that counts among zeros. I would rather list only the quantities that actually block, so the same item now reads "Site #12 has active physical stock (5)." This changes the wording for refusals that already happen today, which the task asks for. Anything that matches on the old sentence would notice, so that is worth a check, although the opening up to "has" stays as it is.

To keep the decision and the wording from drifting apart, I put both in one small private static helper that takes the four decimals and returns a list of phrases. An empty list means the unlink may proceed; anything in it is both the reason to refuse and the text to show. The alternative is a four-part condition followed by separate string building, but then every quantity is tested twice, and a later addition could easily reach one place and miss the other.

The helper takes plain decimals rather than the dynamic row. That keeps the column names in the loop beside the existing reads, and it makes the call an ordinary statically typed one. It also needs no connection or transaction, since the row is already loaded with the columns I need.

Null values deserve care. I know that another part of the program inserts stock rows naming only STOCKCODE, SITECODE, WAREHOUSE, LOCATION and STOCKQTY, so BACKORDER and REQUESTQTY may well be null on such rows, depending on the column defaults. I cast the two new values to object before handing them to Convert.ToDecimal, which fixes the overload at compile time and turns null into zero. A row that never had these figures is therefore not held back by them. The two existing reads stay exactly as they are.

The bound stays strictly greater than zero for all four quantities. A negative back order or request figure does not hold the link, just as a negative stock figure does not today. The refusal still ends in the same continue, so a held item is left alone and the loop moves on to the next one. A caller will notice that some items which used to be unlinked now come back as warnings, which is the purpose. If the row has further quantity columns that should hold a link, that is a separate question to settle with whoever knows their meaning; I limit this to the two the task names.

Tests should pin down a row with only BACKORDER positive and one with only REQUESTQTY positive, each refused with exactly one phrase. A row with all four positive should list them in the order stock, job cards, back orders, requests. Rows where the two new columns are zero, null or negative, with no stock or job card quantity, should still be unlinked. The class comment and the method summary also need a sentence on the rule, since a caller reading them should learn that an unlink can be refused and why.

@@ -5,7 +5,8 @@
  * entry when it succeeds. BulkUpdateSiteLinksAsync works through a request's items inside one
  * transaction. For each item it checks the code against stockmain, then inserts, updates or
  * deletes the matching stock row for the site and warehouse, collects skipped items as warnings,
- * and audits once after the commit. GetSystemTypesAsync is a plain read that fills defaults for
+ * and audits once after the commit. A row that still carries a stock, job card, back order or
+ * request quantity is not deleted. GetSystemTypesAsync is a plain read that fills defaults for
  * null columns.
  */
 using System;
@@ -159,7 +160,8 @@
         /// <summary>
         /// Links or unlinks stock items at one site in a single transaction. Per-item problems
         /// become warnings, while a database error turns into a failed result rather than an
-        /// exception.
+        /// exception. An unlink is refused while the row still has a positive stock, job card,
+        /// back order or request quantity, and the warning names each one that holds it.
         /// </summary>
         public async Task<BulkSiteLinkResult> BulkUpdateSiteLinksAsync(int siteCode, BulkSiteLinkRequest request, HttpContext? httpContext = null)
         {
@@ -286,20 +288,26 @@
                     }
                     else
                     {
-                        // Check if item has stock or job card usage
+                        // Check if item has stock, job card, back order or request usage
                         if (existing != null)
                         {
                             // The dynamic column values are converted to decimal so the guard
                             // below can compare them with zero.
                             decimal stockQty = Convert.ToDecimal(existing.STOCKQTY);
                             decimal jobCardQty = Convert.ToDecimal(existing.JOBCARDQTY);
-
-                            // An item with stock or job card quantity keeps its link. For example,
-                            // STOCKQTY 5 and JOBCARDQTY 0 gives a warning and no delete. Only
+                            // These two may be null on some rows. The cast to object selects the
+                            // overload that turns null into zero.
+                            decimal backOrderQty = Convert.ToDecimal((object?)existing.BACKORDER);
+                            decimal requestQty = Convert.ToDecimal((object?)existing.REQUESTQTY);
+
+                            // An item with any of these quantities keeps its link. For example,
+                            // STOCKQTY 0 and BACKORDER 3 gives a warning and no delete. Only
                             // positive quantities block the unlink.
-                            if (stockQty > 0 || jobCardQty > 0)
+                            List<string> blockers = GetSiteUnlinkBlockers(stockQty, jobCardQty, backOrderQty, requestQty);
+                            if (blockers.Count > 0)
                             {
-                                warnings.Add($"Cannot unlink item '{stockCode}': Site #{siteCode} has active physical stock ({stockQty}) or pending job cards ({jobCardQty}).");
+                                string blockerText = string.Join(", ", blockers);
+                                warnings.Add($"Cannot unlink item '{stockCode}': Site #{siteCode} has {blockerText}.");
                                 continue;
                             }
 
@@ -340,6 +348,20 @@
                 transaction.Rollback();
                 return new BulkSiteLinkResult { Success = false, Message = $"Failed to update site links for Site #{siteCode}: {ex.Message}", Warnings = warnings };
             }
+        }
+
+        /// <summary>
+        /// Describes each positive quantity that keeps a stock row linked to its site. An empty
+        /// list means the row can be unlinked.
+        /// </summary>
+        private static List<string> GetSiteUnlinkBlockers(decimal stockQty, decimal jobCardQty, decimal backOrderQty, decimal requestQty)
+        {
+            var blockers = new List<string>();
+            if (stockQty > 0) blockers.Add($"active physical stock ({stockQty})");
+            if (jobCardQty > 0) blockers.Add($"pending job cards ({jobCardQty})");
+            if (backOrderQty > 0) blockers.Add($"outstanding back orders ({backOrderQty})");
+            if (requestQty > 0) blockers.Add($"open stock requests ({requestQty})");
+            return blockers;
         }
 
         /// <summary>
